The Verlet simulation can only move points by gravity. There is no way to push a point with wind, a hand or a hit. Every point also counts as equally heavy, so a spring always splits its correction evenly between two free points. A heavy weight on a light hanger therefore gets pulled around as much as the light end does.

Points should take external forces that act for one simulation call, and they should have a mass. Heavier points should respond less to forces and to spring pulls. Gravity stays the same for every mass. Existing setups that never set a mass should behave as they do now.

Right now a `Point` carries only `Enabled`, its position and the internal `previous` position. `Simulation.Simulate` advances every enabled point with the Verlet step `position + (position - previous) * keep + Gravity * (h * h)`. So the only acceleration that ever enters is the static `Gravity` vector. A caller who wants a gust of wind or a push has one option: write `Position` directly. That is a displacement, not a force. It also depends on the substep size, and the springs partly undo it on the next relaxation pass. There is no notion of how hard something is pushed.

`Spring.Relax` has a related gap. It handles three cases. Both points enabled means each moves by half the correction. One point enabled means that point takes all of it. Neither enabled means nothing happens. The even split is really an equal-mass assumption, and nothing lets a caller say that one end is heavier. The hanger builds four points joined by three springs, and an item hanging off one end would plausibly want to be heavier than the rest.

I want to add both ideas together, because they rest on the same quantity. A `Mass` on `Point` turns forces into acceleration, and inverse mass is the natural weight for sharing a spring correction. Disabled points already behave like infinitely heavy ones: they never move and the other end takes the whole correction. I can fold that into the weighting by giving a disabled point an inverse mass of zero. The three-way branch in `Relax` then collapses into one formula. The correction is scaled by `(length - restLength) / (length * total)`, where `total` is the sum of the two inverse masses. Point `a` moves by that times its own inverse mass, and `b` moves back by that times its inverse mass.

I check that the defaults keep today's behaviour. With both points enabled and mass 1, each inverse mass is 1 and the total is 2. Each point moves by half of `delta * (length - restLength) / length`, which is exactly the old half split, apart from float rounding in where the division happens. With only `a` enabled, the weights are 1 and 0 and the total is 1. `a` takes the full correction and `b` moves by zero, as before. With neither enabled the total is 0, and the guard returns early just as the old `!a.Enabled && !b.Enabled` check did. The `length <= 0f` guard stays. The hanger creates its points with the parameterless constructor and never sets a mass, so it sees the same motion as today.

For mass I use a property with a backing field defaulting to 1 rather than a bare public field. Zero or negative masses would make the inverse mass infinite or negative and blow up the integration. The setter raises anything below a small public `MinMass` up to it. `Mathf.Max(value, MinMass)` also maps NaN to `MinMass`, because the comparison with NaN is false and the second argument wins. I clamp rather than throw, since the file reports no errors anywhere and a clamp matches its quiet style. Keeping `Enabled` as the one way to pin a point avoids two overlapping meanings of immovable.

Forces go into an internal `force` accumulator. A public `AddForce` adds to it, and a read-only `Force` property lets a caller inspect the pending sum. In `Simulate` each enabled point's acceleration becomes `Gravity + p.force / p.Mass`. Gravity is deliberately not divided by mass, so every point still falls alike and the static `Gravity` field keeps its meaning. The force acts in every substep of the call, which makes it a force held for the whole `dt` no matter how many substeps are used. After the substep loop, every point's accumulator is reset to zero, disabled points included. A force added to a pinned point is therefore simply dropped, not stored up until the point is re-enabled. Clearing after the call means a caller that wants a steady wind adds it before each `Simulate`. That is the usual accumulate-then-clear pattern, and it avoids a force sticking around forever by accident.

Where to clear is the main alternative to weigh. Clearing inside the substep loop would apply the force only during the first substep, which makes its effect depend on `subSteps`. Not clearing at all would turn `AddForce` into a persistent setting, and that is a different feature. Clearing once after all substeps is the only choice that makes the force a property of the whole call. I also leave `Move` alone. It resets position and velocity, but a force added for the coming step is a separate intent.

Here is one example with the new lines. A point of mass 2 receives `AddForce((10, 0, 0))`, and `Simulate` runs with dt 0.02 and one substep. The acceleration is (5, -9.81, 0), so the x part of the step adds 5 × 0.0004 = 0.002 on top of any carried velocity. Under the present lines no such call exists and x gains nothing. Once the call ends, `Force` reads zero again.

Here is a spring example. Two enabled points have masses 1 and 3 and are stretched 0.4 past rest length. The inverse masses are 1 and 1/3, for a total of 4/3. Along the spring, `a` moves 0.4 × 1 / (4/3) = 0.3 and `b` moves 0.4 × (1/3) / (4/3) = 0.1, so the heavy end gives way a third as much. Under the present lines both masses count as equal and each end moves 0.2.

Comments need updating to stay true. The class summary mentions only gravity, so it gains a line about external forces and mass-weighted springs. The `Simulate` summary should say that forces act across the whole `dt`, that they are cleared afterwards, and that acceleration is gravity plus force over mass. The `Mass` and `AddForce` members get their own summaries covering the default, the clamp and the clearing rule.

Tests should pin several things. Default-mass springs must still split corrections evenly, and a pinned end must still stay put. A spring between unequal masses should move its ends in inverse proportion to the masses. A force should change the trajectory by force over mass times h squared per substep. Gravity alone should give the same fall for masses 1 and 10. `Force` should be zero after `Simulate`, including on a disabled point. Setting `Mass` to 0, a negative value or NaN should leave it at `MinMass`.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Verlet integration of points under gravity, held together by springs of fixed rest length.
+/// Verlet integration of points under gravity and external forces, held together by springs of fixed rest length.
+/// Springs share their correction between the two points by inverse mass, so heavier points move less.
 /// </summary>
 public static class VerletPhysics
 {
@@ -11,7 +12,28 @@
 		/// <summary>Whether the point moves with the simulation (false: it stays where it is put).</summary>
 		public bool Enabled = true;
 		internal Vector3 previous;
+		internal Vector3 force;
 		Vector3 position;
+		float mass = 1f;
+
+		/// <summary>Smallest mass a point can have.</summary>
+		public const float MinMass = 0.0001f;
+
+		/// <summary>
+		/// Mass of the point (default 1). It turns forces into acceleration and weights spring corrections;
+		/// gravity accelerates every mass alike. Values below MinMass are raised to it.
+		/// </summary>
+		public float Mass
+		{
+			get { return mass; }
+			set { mass = Mathf.Max(value, MinMass); }
+		}
+
+		/// <summary>Sum of the forces added since the last Simulate call.</summary>
+		public Vector3 Force
+		{
+			get { return force; }
+		}
 
 		/// <summary>Setting the position keeps the previous one, so the move becomes velocity.</summary>
 		public Vector3 Position
@@ -25,6 +47,20 @@
 		{
 			position = p;
 			previous = p;
+		}
+
+		/// <summary>
+		/// Adds a force acting on the point for the whole of the next Simulate call; forces add up
+		/// and are cleared once that call ends. A disabled point ignores them.
+		/// </summary>
+		public void AddForce(Vector3 f)
+		{
+			force += f;
+		}
+
+		internal float InverseMass
+		{
+			get { return Enabled ? 1f / mass : 0f; }
 		}
 	}
 
@@ -46,18 +82,14 @@
 		{
 			Vector3 delta = b.Position - a.Position;
 			float length = delta.magnitude;
-			if (length <= 0f || (!a.Enabled && !b.Enabled))
+			float weightA = a.InverseMass;
+			float weightB = b.InverseMass;
+			float total = weightA + weightB;
+			if (length <= 0f || total <= 0f)
 				return;
-			Vector3 correction = delta * ((length - restLength) / length);
-			if (a.Enabled && b.Enabled)
-			{
-				a.Position += correction * 0.5f;
-				b.Position -= correction * 0.5f;
-			}
-			else if (a.Enabled)
-				a.Position += correction;
-			else
-				b.Position -= correction;
+			Vector3 correction = delta * ((length - restLength) / (length * total));
+			a.Position += correction * weightA;
+			b.Position -= correction * weightB;
 		}
 	}
 
@@ -82,6 +114,8 @@
 		/// <summary>
 		/// Advances dt seconds in subSteps steps; after each, the springs are relaxed iterations times.
 		/// damping is the part of the velocity lost per second.
+		/// Each enabled point is accelerated by Gravity plus its added force divided by its mass; the forces
+		/// act throughout dt and are cleared on every point once the call ends.
 		/// </summary>
 		public void Simulate(float dt, int iterations, int subSteps, float damping)
 		{
@@ -94,7 +128,8 @@
 					if (!p.Enabled)
 						continue;
 					Vector3 position = p.Position;
-					p.Position = position + (position - p.previous) * keep + Gravity * (h * h);
+					Vector3 acceleration = Gravity + p.force / p.Mass;
+					p.Position = position + (position - p.previous) * keep + acceleration * (h * h);
 					p.previous = position;
 				}
 				for (int i = 0; i < iterations; i++)
@@ -103,6 +138,8 @@
 						s.Relax();
 				}
 			}
+			foreach (Point p in points)
+				p.force = Vector3.zero;
 		}
 	}
 }
